Every parser test feeds exactly one reply and checks where it lands. In the app, replies arrive one after another: the user pages through the construction list, opens a second order, searches again, reopens a page or looks at another vehicle or device. Nothing checks that earlier pages and orders survive a later reply. Nothing checks that a repeated page, search or device replaces its old data instead of appending to it or failing on an existing key. The parser tests should also cover a second reply after the first, so regressions in that handling are caught.

The parser tests each build one JSON reply, hand it to a GameManager parser and assert on the fields that come out. That pins down the mapping from reply to model, which is useful, but it says nothing about state. The parsers write into m_ConstructionData, a long-lived object whose dictionaries are keyed by page index, order number or device number. The interesting failures for that kind of store only show up on the second call. A dictionary filled with Add throws when a key repeats. A list filled by appending grows on every refresh. A freshly built dictionary drops what was filed before. None of these would be caught by a single reply.

The app makes these second calls all the time. The construction list is paged, so page 1 and page 2 both arrive, and the user can pull the same page again. Device lists are filed per order, so opening order 8 after order 5 must leave order 5 intact. A new search should show only its own results. The extension info, the location report and the department lookup are all fetched again for the next vehicle or the next refresh. I want each existing test to go on and feed a follow-up reply that exercises exactly this.

I prefer extending the existing tests over writing parallel ones. Each test already holds a well-formed reply in a local variable. The follow-up reply can be derived with a couple of Replace calls on that string, so the second reply differs from the first only in the fields the new asserts care about. It also keeps the fresh AppTest set-up that these tests rely on, since the follow-up runs inside the same test. A Theory over pairs of replies would hide which field each pair is about and would repeat the long JSON literals.

For the construction list, the test currently checks that a page 2 reply lands under key 2 with OrderID 70 and InstalledCount 1. I add a page 1 reply with a different row, OrderID 60 and Name 西区, and a TotalCount of 13. After it, key 1 must give OrderID 60, key 2 must still give OrderID 70, and PageInfo.TotalCount must read 13 rather than 12, because PageInfo follows the latest reply. Then the page 2 reply comes again with InstalledCount raised from 1 to 2. Page 2 must still hold a single order, checked with Assert.Single, and that order must now report 2. If the parser appended, the page would hold two rows. If it used Add on the dictionary, the reload would throw.

The Replace on "\"InstalledCount\":1" needs care. The reply also contains DeviceInstalledCount and ReadyCount, both with value 1. The search string begins with a quote directly before Installed, and in DeviceInstalledCount the character before Installed is an e. Only the intended field changes, and DeviceInstalledCount stays 1.

For the device list, the test feeds the same page 3 reply three ways: by order 5, by search and by installed page. I derive a second reply from it with device number 13800000002 and PageIndex 1, and feed that the same three ways. Under order 8 it must appear as VehicleInfoByOrderData[8][1][0]. VehicleInfoByOrderData[5][3][0] must still carry 13800000001. A second search must leave SearchList with exactly one row, the new device, instead of two. For installed devices, page 1 must sit beside page 3, and CurPage must move to 1, which extends the existing rule that CurPage follows PageIndex. I deliberately assert nothing about CurPage after the order or search calls. The existing comment only ties CurPage to the installed-device path, and I do not want to invent a rule for the other two.

For the extension info, the interesting part is DevStatus. The flags sit flat in ReturnValue and the parser gathers them into an object. If it reused the old object and only set flags that are true, a flag could stick from the previous vehicle. The follow-up reply changes ConstructionId from 7 to 9, turns CutOffOilPower from true to false and Cathode from false to true, and leaves Breaking true. After it, ext has to be read again from m_ConstructionData. The asserts are ConstructionId 9, CutOffOilPower false, Cathode true and Breaking still true. That covers a flag turning off, a flag turning on and a flag held.

The location report follows the same idea for Status and Attach. The follow-up changes Weight from 1200 to 800, LeftTurn in Status from true to false and LeightRedOn in the first AttachObject from true to false, keeping FrontDoor true. Here the string replacements need care too. "\"Weight\":1200" does not match inside WeightValue, because there the character after Weight is V, not a quote. "\"LeftTurn\":true" occurs only in Status. So WeightValue stays 1200, and only the intended fields move. The asserts then read gps afresh and expect Weight 800, LeftTurn false, FrontDoor true and LeightRedOn false.

The department cache is keyed by device number, so it is the clearest place for a duplicate-key failure. The test already shows the lookup giving null before any reply and 运输部 after. I feed a second device, 13800000002 with DevId 12 and department 维修部. Both names must then be found, and DepartmentListData must hold exactly 2 entries. The fresh set-up means the dictionary started empty, so the count is exact. Then I feed the first device again with DepartmentId 23 instead of 22. The parser must return false, the entry for 13800000001 must report 23, and the count must stay 2.

Take that last step as an example. With one reply, the test only shows DepartmentListData["13800000001"] with DevId 11 and DepartmentId 22. After the new steps, a cache filled with Add would throw an ArgumentException on the repeated device. A cache that is rebuilt per reply would lose 13800000002 and report a count of 1. Only a parser that sets the key by index passes, giving DepartmentId 23 and a count of 2.

The page example works the same way. With the present test only [2][0] with OrderID 70 is checked. After the page 1 and page 2 replies, the expected state is [1][0].OrderID 60, [2][0].OrderID 70 and InstalledCount 2, a single row on page 2, and TotalCount 12.

All parsers are expected to return false for these successful replies, in line with the existing asserts. So each follow-up call also sits in Assert.False, except SetDeviceList, whose result the test never checks. A true there would mean the parser took the follow-up for an error, and CheckShowErrorTip would probably have opened a message panel.

The file's header comment describes what the tests do and what they rely on, so it should also say that several tests now feed a second reply and why. I extend its last sentence rather than reword the rest. I drop no existing assertion and loosen none. Every new check sits after the original ones, so a failure in the single-reply mapping is still reported first and is not masked by the follow-up.

@@ -3,7 +3,9 @@
  * each value lands in m_ConstructionData. It also covers the error-tip check, the NetManager URL
  * builders, the saved user, the photo helpers and LoaderScene. Every test runs the AppTest set-up
  * first, and some rely on the collections they inspect starting empty or null. No server is
- * started here, and each parser the tests call returns false for the reply it is handed.
+ * started here, and each parser the tests call returns false for the reply it is handed. Several
+ * tests then feed a second reply to check that earlier pages, orders and devices are kept, and
+ * that a repeated page, search or device replaces its old data instead of adding to it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +31,20 @@
         Assert.Equal(70, order.OrderID);
         Assert.Equal("东区", order.Name);
         Assert.Equal(1, order.InstalledCount);
+        // A reply for page 1 is filed beside page 2 rather than in its place, and PageInfo now
+        // follows the later reply.
+        string first = "{\"IsSuccess\":true,\"ReturnValue\":{\"PageIndex\":1,\"PageSize\":10,\"TotalCount\":13,\"TotalPages\":2,\"ReadyCount\":1,\"DataList\":["
+            + "{\"Id\":6,\"OrderID\":60,\"TotalCount\":2,\"InstalledCount\":2,\"DeviceInstallCount\":2,\"DeviceInstalledCount\":2,\"Name\":\"西区\",\"StateName\":\"已完成\",\"RequireTime\":\"t\",\"RequireTimeStr\":\"s\",\"TypeName\":\"GPS\",\"Remark\":\"r\"}]}}";
+        Assert.False(Gm.SetConstructionMode(first));
+        Assert.Equal(13, Gm.m_ConstructionData.PageInfo.TotalCount);
+        Assert.Equal(60, Gm.m_ConstructionData.ConstructionModelData[1][0].OrderID);
+        Assert.Equal("西区", Gm.m_ConstructionData.ConstructionModelData[1][0].Name);
+        Assert.Equal(70, Gm.m_ConstructionData.ConstructionModelData[2][0].OrderID);
+        // Reloading page 2 replaces its rows instead of appending to them, so the page still holds
+        // a single order after the refresh, now with the new installed count.
+        Assert.False(Gm.SetConstructionMode(data.Replace("\"InstalledCount\":1", "\"InstalledCount\":2")));
+        Assert.Single(Gm.m_ConstructionData.ConstructionModelData[2]);
+        Assert.Equal(2, Gm.m_ConstructionData.ConstructionModelData[2][0].InstalledCount);
     }
 
     [Fact]
@@ -54,6 +70,21 @@
         Gm.SetDeviceList(data);
         Assert.Equal("浙A1", Gm.m_ConstructionData.ConstructionInstalledData[3][0].VehicleNo);
         Assert.Equal(3, Gm.CurPage);
+        // A second order keeps its own pages, so the rows filed for order 5 are still there once
+        // order 8 has been loaded.
+        string other = data.Replace("13800000001", "13800000002").Replace("\"PageIndex\":3", "\"PageIndex\":1");
+        Gm.SetDeviceList(other, 8);
+        Assert.Equal("13800000002", Gm.m_ConstructionData.VehicleInfoByOrderData[8][1][0].DeviceNo);
+        Assert.Equal("13800000001", Gm.m_ConstructionData.VehicleInfoByOrderData[5][3][0].DeviceNo);
+        // A new search replaces the earlier results rather than adding to them.
+        Gm.SetDeviceList(other, -1, true);
+        Assert.Single(Gm.m_ConstructionData.SearchList);
+        Assert.Equal("13800000002", Gm.m_ConstructionData.SearchList[0].DeviceNo);
+        // Page 1 of the installed devices sits beside page 3, and CurPage moves to it.
+        Gm.SetDeviceList(other);
+        Assert.Equal("13800000002", Gm.m_ConstructionData.ConstructionInstalledData[1][0].DeviceNo);
+        Assert.Equal("浙A1", Gm.m_ConstructionData.ConstructionInstalledData[3][0].VehicleNo);
+        Assert.Equal(1, Gm.CurPage);
     }
 
     [Fact]
@@ -71,6 +102,15 @@
         Assert.True(ext.DevStatus.CutOffOilPower);
         Assert.True(ext.DevStatus.Breaking);
         Assert.False(ext.DevStatus.Cathode);
+        // Opening another vehicle replaces the whole record, flags included, so no flag from the
+        // first reply sticks in DevStatus.
+        string next = data.Replace("\"ConstructionId\":7", "\"ConstructionId\":9").Replace("\"CutOffOilPower\":true", "\"CutOffOilPower\":false").Replace("\"Cathode\":false", "\"Cathode\":true");
+        Assert.False(Gm.SetDevVehicleExtensionInfo(next));
+        ext = Gm.m_ConstructionData.DevVehicleExtensionData;
+        Assert.Equal(9, ext.ConstructionId);
+        Assert.False(ext.DevStatus.CutOffOilPower);
+        Assert.True(ext.DevStatus.Cathode);
+        Assert.True(ext.DevStatus.Breaking);
     }
 
     [Fact]
@@ -90,6 +130,15 @@
         Assert.True(gps.Status.LeftTurn);
         Assert.True(gps.Status.FrontDoor);
         Assert.True(gps.Attach.LeightRedOn);
+        // A later report for the same vehicle replaces the earlier one, including its Status and
+        // Attach objects; WeightValue is left at 1200 and only the plain Weight changes.
+        string next = data.Replace("\"Weight\":1200", "\"Weight\":800").Replace("\"LeftTurn\":true", "\"LeftTurn\":false").Replace("\"LeightRedOn\":true", "\"LeightRedOn\":false");
+        Assert.False(Gm.SetDeviceItemLocationInfo(next));
+        gps = Gm.m_ConstructionData.GPSData;
+        Assert.Equal(800, gps.Weight);
+        Assert.False(gps.Status.LeftTurn);
+        Assert.True(gps.Status.FrontDoor);
+        Assert.False(gps.Attach.LeightRedOn);
     }
 
     [Fact]
@@ -106,6 +155,17 @@
         DepartmentData dept = Gm.m_ConstructionData.DepartmentListData["13800000001"];
         Assert.Equal(11, dept.DevId);
         Assert.Equal(22, dept.DepartmentId);
+        // A second device gets its own entry beside the first one.
+        string other = data.Replace("13800000001", "13800000002").Replace("\"DevId\":11", "\"DevId\":12").Replace("运输部", "维修部");
+        Assert.False(Gm.SetDepartmentData(other));
+        Assert.Equal("维修部", Gm.m_ConstructionData.GetDepartmentNameByDeviceNo("13800000002"));
+        Assert.Equal("运输部", Gm.m_ConstructionData.GetDepartmentNameByDeviceNo("13800000001"));
+        Assert.Equal(2, Gm.m_ConstructionData.DepartmentListData.Count);
+        // A later reply for the first device replaces its entry rather than failing on the
+        // existing key, and the cache still holds two devices.
+        Assert.False(Gm.SetDepartmentData(data.Replace("\"DepartmentId\":22", "\"DepartmentId\":23")));
+        Assert.Equal(23, Gm.m_ConstructionData.DepartmentListData["13800000001"].DepartmentId);
+        Assert.Equal(2, Gm.m_ConstructionData.DepartmentListData.Count);
     }
 
     /// <summary>
